Loads that do not feed the displayed list still pick up parts of its state. LoadMassDataAsync and the enumerator ignore the search term but are silently narrowed by the searched tags, so callers get incomplete results. LoadMassDataAsync also drops the ordering of an additional query whenever the user has set a custom ordering. An enumerator walk can skip or repeat objects when the query or ordering changes between pages.

Both should ignore the whole search, an explicitly requested ordering should win, and one walk should keep the query and ordering of its first page. The displayed list must load as before.

DownloadMassDataAsync is the single path to GetDataObjectList, and it has three callers: the paged load of the displayed list, the stateless LoadMassDataAsync, and the local function behind CreateEnumerator. It receives the query and the search term as arguments, but it takes two further inputs straight from the item: CustomOrdering, which it applies to the query, and SearchedTags, which it hands to CreateBackendTags. That split is the cause of the first two faults I want to mend here.

The paged load wants all of that state, so it hides the problem. The other two callers pass null as the search term, which tells me they are meant to run without the displayed search. The tags never go through the argument list, though, so those callers have no way to switch them off, and nothing in their own lines hints that a tag filter is still active.

Take an item on which the user has searched for "abc" together with one tag, and let other code call LoadMassDataAsync with no additional query. Under the present lines the term sent is null, but the tags sent are the one searched tag. The result is neither the displayed selection nor the full one: it is every object with that tag, whatever its text. With the new lines the term is null and the tag collection is empty, so the query alone decides.

The ordering has a similar fault. MergeQuery takes the processed ordering when additionalQuery.OrderBy is not null, so it clearly intends a caller's ordering to replace the configured one. DownloadMassDataAsync then calls OverrideOrderBy with CustomOrdering on that merged query. If the caller asks for an ordering by name while the user has sorted the list by date, the merge yields name and the later override presumably puts date back. Under the new lines the override is skipped in that case and name survives.

When the additional query brings no ordering, I keep the custom ordering in force. That is what callers get today, and it is reasonable that a follow-up load comes back in the order the user chose. I use the same test as MergeQuery, namely whether OrderBy is null, so the two decisions cannot disagree. An empty but non-null ordering therefore counts as one the caller has set, just as it does in the merge.

The enumerator has one more weakness, which its own comment admits: each page reads Query again, and the custom ordering is read again inside the download as well. Pages are cut out of an ordered result by index, so they only fit together if the order holds still. Take four objects A, B, C, D and a page size of two. The first page gives A and B. If the user reverses the order before the second page, that page is cut from D, C, B, A and gives B and A. The walk then returns two objects twice and never returns C or D. With a fixed ordering the second page gives C and D.

My approach is to make the inputs of a load explicit. A small private type, LoadCriteria, carries the query with its final ordering, the search term and the tags, and DownloadMassDataAsync accepts that instead of a separate term and query. The method no longer looks at SearchedTags or CustomOrdering at all, so a caller gets exactly what it put into the criteria. The wildcard handling of the term stays in the download, since it concerns what is sent and not which state applies.

I considered simply adding a tags parameter and a flag that suppresses the custom ordering. That would fix the first two faults, but the signature would grow to eight parameters, and the enumerator would still need to hold several values across pages. One immutable object solves that directly: the walk keeps a reference and passes it along for every page.

Two private methods build the criteria. CreateDisplayedCriteria combines the item's query, custom ordering, term and tags, which is the same combination the paged load sends now. CreateUnsearchedCriteria merges the additional query, applies the custom ordering only if the caller has not given one, and leaves both halves of the search empty. For the tags it uses an empty array and not null, because SearchedTags supplies a non-null collection today and CreateBackendTags probably relies on that.

For the enumerator the question is when to fix the criteria. Doing it inside CreateEnumerator would be simplest, but an enumerator might be created before the item has finished setting up its query, and the present code would then still see the right query on the first page. I therefore take the criteria when the first page is requested and reuse them afterwards. The first page still uses the query in effect at that moment; only later pages change their behaviour.

This does mean that an enumerator which is restarted, if PagedLoaderCoreDataObjectEnumerator allows that, keeps the criteria of its first pass. I think that is the better reading of a single enumerator, and anyone who wants the new state can create another one. It also holds a reference to the Query object and not a deep copy. If some code mutates a query in place the walk would still notice, so whether queries are replaced or mutated still has to be checked.

Nothing changes in the public surface. ViewContentMassDataContextItem derives from this class and overrides LoadPagedMassDataAsync, GetDefaultOrdering and Clone, and none of those involve DownloadMassDataAsync by signature, because that method is private. Cancellation is also as before: the paged load passes its own token, LoadMassDataAsync passes the caller's, and the enumerator passes none. The comment in CreateEnumerator does become false and has to be rewritten, while its statement about cancellation stays.

A visible consequence is that some callers will receive more objects than before, namely those that ran while a tag search was active. That is the purpose of the change, but any code that quietly depended on the tag filter would notice. Since the text half of the same search was never applied to these loads, I consider such a dependency unlikely.

Tests should use a fake backend that records the query, term and tags it receives. One case sets a term and a tag, calls LoadMassDataAsync and expects a null term and no tags; the same goes for the enumerator. A second pair sets a custom ordering and checks that an additional ordering wins and that the custom one applies without it. A third changes the ordering between two enumerator pages and expects the same query on both. A last one pins the paged load, which must still send the term, the tags and the custom ordering.

@@ -89,6 +89,40 @@
         private IReadOnlyCollection<ICoreSmartTag> _searchedTags;
 
         /// <summary>
+        /// Represents the criteria that select and order the objects of a load operation.
+        /// </summary>
+        private sealed class LoadCriteria
+        {
+            /// <summary>
+            /// Gets the query with its final ordering.
+            /// </summary>
+            public Query Query { get; }
+
+            /// <summary>
+            /// Gets the search term or <c>null</c> to load without a search term.
+            /// </summary>
+            public string SearchTerm { get; }
+
+            /// <summary>
+            /// Gets the tags to search for. The collection is empty to load without a tag search.
+            /// </summary>
+            public IReadOnlyCollection<ICoreSmartTag> Tags { get; }
+
+            /// <summary>
+            /// Creates a new instance of this class.
+            /// </summary>
+            /// <param name="query">The query with its final ordering.</param>
+            /// <param name="searchTerm">The search term or <c>null</c>.</param>
+            /// <param name="tags">The tags to search for.</param>
+            public LoadCriteria(Query query, string searchTerm, IReadOnlyCollection<ICoreSmartTag> tags)
+            {
+                Query = query;
+                SearchTerm = searchTerm;
+                Tags = tags;
+            }
+        }
+
+        /// <summary>
         /// Gets the object type.
         /// </summary>
         public virtual ObjectType ObjectType => ((DataObjectMassDataContextItemDefinition)Definition).ObjectType;
@@ -240,7 +274,7 @@
                 IReadOnlyCollection<FieldName> fieldNames = ResolveFieldsToLoad(FieldResolverService, ObjectType);
 
                 // Load mass data
-                ICoreMassData massData = await DownloadMassDataAsync(pageIndex, entriesPerPage, SearchTerm, fieldNames, Query,
+                ICoreMassData massData = await DownloadMassDataAsync(pageIndex, entriesPerPage, CreateDisplayedCriteria(), fieldNames,
                                                                      LoadCancellationTokenSource.Token);
 
                 // Update mass data
@@ -276,16 +310,17 @@
         /// </summary>
         /// <param name="pageIndex">The index of the page to load.</param>
         /// <param name="entriesPerPage">The number of entries per page to load.</param>
-        /// <param name="searchTerm">The search term.</param>
+        /// <param name="criteria">The criteria that select and order the objects to load.</param>
         /// <param name="fieldNames">The field names to load.</param>
-        /// <param name="query">The query to use or <c>null</c> to use the original query.</param>
         /// <param name="cancellationToken">An optional cancellation token.</param>
         /// <returns>Returns a task representing the operation.</returns>
-        private async Task<ICoreMassData> DownloadMassDataAsync(int pageIndex, int entriesPerPage, string searchTerm, IReadOnlyCollection<FieldName> fieldNames,
-                                                                Query query, CancellationToken cancellationToken = default)
-        {
-            // Override query ordering
-            query = query.OverrideOrderBy(CustomOrdering);
+        private async Task<ICoreMassData> DownloadMassDataAsync(int pageIndex, int entriesPerPage, LoadCriteria criteria, IReadOnlyCollection<FieldName> fieldNames,
+                                                                CancellationToken cancellationToken = default)
+        {
+            // The query, ordering, search term and tags are all taken from the criteria. The
+            // search state and custom ordering of this item must not be read here, because not
+            // every caller loads data for the displayed list.
+            string searchTerm = criteria.SearchTerm;
 
             // Call back-end
             if (string.IsNullOrWhiteSpace(searchTerm) || searchTerm.Equals("*") || searchTerm.Equals("%"))
@@ -296,7 +331,7 @@
             searchTerm = searchTerm?.Replace('*', '%');
             
             DataObjectList dataObjectList
-                = await Backend.GetDataObjectList(ObjectType.Name, query, searchTerm, CreateBackendTags(SearchedTags), pageIndex, entriesPerPage, fieldNames,
+                = await Backend.GetDataObjectList(ObjectType.Name, criteria.Query, searchTerm, CreateBackendTags(criteria.Tags), pageIndex, entriesPerPage, fieldNames,
                                                   cancellationToken: cancellationToken);
 
             // Create mass data
@@ -622,6 +657,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the load criteria of the displayed list from the current query, custom ordering and search.
+        /// </summary>
+        /// <returns>Returns the load criteria.</returns>
+        private LoadCriteria CreateDisplayedCriteria()
+            => new LoadCriteria(GetQuery().OverrideOrderBy(CustomOrdering), SearchTerm, SearchedTags);
+
+        /// <summary>
+        /// Creates load criteria that do not depend on the search of the displayed list.
+        /// </summary>
+        /// <param name="additionalQuery">The additional query or <c>null</c>.</param>
+        /// <returns>Returns the load criteria.</returns>
+        private LoadCriteria CreateUnsearchedCriteria(Query additionalQuery = null)
+        {
+            // Merge query
+            Query query = MergeQuery(additionalQuery);
+
+            // An ordering set by the additional query was requested explicitly and takes
+            // precedence. The custom ordering applies only when there is no such ordering.
+            if (additionalQuery?.OrderBy == null)
+                query = query.OverrideOrderBy(CustomOrdering);
+
+            // The search term and the tags belong to the same search, so both are left out
+            return new LoadCriteria(query, null, Array.Empty<ICoreSmartTag>());
+        }
+
         /// <inheritdoc />
         public async Task<ICoreMassData> LoadMassDataAsync(IReadOnlyCollection<FieldName> fieldNames, int page = 1, int pageSize = 100, Query additionalQuery = null,
                                                            CancellationToken cancellationToken = default)
@@ -629,11 +690,11 @@
             // Resolve fields to load
             IReadOnlyCollection<FieldName> resolvedFieldNames = FieldResolverService.ResolveDatabaseFields(ObjectType, fieldNames);
 
-            // Merge query
-            Query query = MergeQuery(additionalQuery);
+            // This load is stateless, so the search of the displayed list does not apply
+            LoadCriteria criteria = CreateUnsearchedCriteria(additionalQuery);
 
             // Download mass data
-            return await DownloadMassDataAsync(page, pageSize, null, resolvedFieldNames, query, cancellationToken);
+            return await DownloadMassDataAsync(page, pageSize, criteria, resolvedFieldNames, cancellationToken);
         }
 
         /// <inheritdoc />
@@ -644,12 +705,18 @@
                 ? FieldResolverService.ResolveDatabaseFields(ObjectType, options.RequiredFieldNames)
                 : null;
 
-            // Each page the enumerator requests reads Query again when it loads, so a change to
-            // the query during the walk affects the pages that follow. These calls pass no
-            // cancellation token and are not cancelled by AbortLoading.
+            // The criteria are created when the first page is requested and are then kept for the
+            // whole walk. Pages are addressed by index, so a query or ordering that changed
+            // between two pages would make the walk skip some objects and repeat others.
+            LoadCriteria criteria = null;
+
+            // These calls pass no cancellation token and are not cancelled by AbortLoading.
             return new PagedLoaderCoreDataObjectEnumerator(LoadMassData, options?.PageSize);
             async Task<IEnumerable<ICoreDataObject>> LoadMassData(int pageIndex, int pageSize)
-                => (await DownloadMassDataAsync(pageIndex, pageSize, null, fieldNames, Query))?.Objects;
+            {
+                criteria ??= CreateUnsearchedCriteria();
+                return (await DownloadMassDataAsync(pageIndex, pageSize, criteria, fieldNames))?.Objects;
+            }
         }
     }
 }
